SetUpgradeCost is meant to keep an action's payment and its affordability checks in step, but it only works when the preconditions sit in fixed positions. Given a shovel or shipping upgrade it changes the payment and then throws, leaving the two disagreeing. An additional precondition on a house or castle action also makes it throw. For trading houses it always assumes a 3 coin surcharge without a neighbour, even if the action carries another. It should work for every costed action built here, honour the action's own surcharge, and leave an action it cannot handle untouched.

Every costed action here stores its price twice: once in PaymentDict, which is what gets paid, and once as a separate dictionary inside a MinRessourcesPrecondition, which is what decides whether the action is offered. SetUpgradeCost exists because of that duplication. If it fails to write both copies, the player is judged against one price and charged another, so this is the one method that must not stop halfway.

At present it can. It writes the worker and coin entries of PaymentDict first and only then casts Preconditions[0] to MinRessourcesPrecondition. That cast holds for House and Upgrade, which put the resource check first. It does not hold for ShovelUpgrade, whose first precondition is ShovelLeftToUpgradePrecondition, nor for the shipping actions in SetBoats, which start with BoatUpdateLeftPrecondition. Both of those do have a MinRessourcesPrecondition, one position later.

Take a shovel upgrade built as ShovelUpgrade(2, 5, 1) and call SetUpgradeCost on it with 1 worker and 1 coin. Under the present lines PaymentDict becomes 1 worker, 1 coin, 1 priest, then the cast throws an InvalidCastException, and the check still asks for 2 workers, 5 coins and 1 priest. Anyone who catches that, or inspects the action afterwards, has an object that contradicts itself. With the new lines both dictionaries end up at 1 worker, 1 coin and 1 priest, and nothing throws.

The second guess is about length. When an action has more than two preconditions, the method assumes it is a trading house and casts Preconditions[2] to NoNeighborToHouseCoinPrecondition. That is true of what Upgrade produces today, but Preconditions is an ordinary list that Upgrade itself appends to, so a faction creator can do the same. A house action with one additional rule appended has three entries, and the cast fails even though its cost has nothing to do with neighbours.

The third weakness is quieter, because it does not throw. Upgrade sets NoNeighborCoinCost to 3 on a trading house and separately computes TotalCoinCost as coins + 3, and SetUpgradeCost repeats that same literal. The surcharge is a settable member of the action, yet the total never looks at it. Suppose a creator sets NoNeighborCoinCost to 4 and then sets the cost to 3 workers and 4 coins. The present code makes the total 7, one short of the 8 coins the action's own numbers add up to. A player with 7 coins would pass the check and then probably be charged 8, assuming the payment side uses the surcharge as its name suggests. The new code gives 8.

All three come from the updater knowing the layout instead of asking the action, so I look the preconditions up by type. OfType from System.Linq does this directly, and the only cost is one more using directive. For the resource check I take the first match. On actions from House and Upgrade that is the same object the cast reaches now, so existing calls on them write to the same place with the same values.

I considered simply moving the resource check to the front in ShovelUpgrade and SetBoats so that index 0 is right everywhere. It would cure the shovel example, but it changes the order in which those preconditions are evaluated, and which one is reported first may matter to whoever displays the reason. It would also leave the method just as fragile as soon as a creator inserts something. Finding by type leaves every list in its present order.

Sharing one dictionary between PaymentDict and the precondition would remove the need for two writes altogether. I am not doing that, because the copy is deliberate: the comment in SetBoats says later edits to PaymentDict do not reach the check. Some creator may rely on raising one without the other, and that would have to be checked across all of them. The narrower repair is enough.

For the neighbour total I want one formula, not two. A small private helper adds the coin entry of PaymentDict to NoNeighborCoinCost and stores the result in whatever NoNeighborToHouseCoinPrecondition the action holds. Upgrade calls it after adding that precondition, and SetUpgradeCost calls it after writing the new cost. On an upgrade without such a precondition, a castle or temple for instance, the loop finds nothing and the helper has no effect.

The standard numbers come out as before. A trading house built with 3 coins has a surcharge of 3 and a total of 6, and lowering it to 2 coins, which the existing comment gives as the Engineers' price, yields 5. The literal 3 now stands only where the surcharge is assigned. One ordering rule remains: a creator who wants another surcharge must assign it before calling SetUpgradeCost, since nothing recomputes the total when the member changes by itself. I state that in the helper's summary.

There is still the action with no resource check at all. Skipping it silently would hide a mistake, as the caller would believe the cost is enforced. I keep it an error but do the lookup before the first write, so the action is unchanged when the exception leaves. The type differs from today: First raises an InvalidOperationException where the cast gives an InvalidCastException, or an out-of-range exception on an empty list. I doubt anything catches either during board setup, since it signals a programming error.

Only the worker and coin entries are written, as now. The priest in a shovel or shipping cost stays, and so does the building an upgrade consumes. Shipping costs have no worker entry, so calling the method on one with 0 workers adds an entry of zero to both dictionaries. ShovelUpgrade already carries all three resources even when a count is zero, so a zero entry should be harmless to payment and checking alike.

Several comments describe the positional arrangement and would become false or misleading. The one in House explains why the resource check is at index 0, the one in Upgrade says SetUpgradeCost relies on index 2, and the method's own summary limits it to House and Upgrade. I rewrite those, and note in SetBoats and ShovelUpgrade that their costs can be changed through it too.

A test should pin the shovel example, comparing both dictionaries and confirming the priest is still 1, and repeat it for a shipping action. It should append an unrelated precondition to a house action and see the cost change without an exception. For trading houses it should assert totals of 6 as built, 5 after a change to 2 coins, and 8 with a surcharge of 4 and a cost of 4. Finally, an action with an empty precondition list should throw and keep its old PaymentDict values.

@@ -4,11 +4,12 @@
  * tables and triggers. SetStandard clears the player's resources and lists and replaces every
  * action object, so a creator must call it first and only then apply its own changes, or those
  * changes would be overwritten. Each action keeps its cost twice, in PaymentDict and in its own
- * copy inside a MinRessourcesPrecondition, which is why SetUpgradeCost writes both. Income tables
- * are lists indexed by building count, each entry holding the summed income of that many
- * buildings.
+ * copy inside a MinRessourcesPrecondition, which is why SetUpgradeCost writes both; it finds the
+ * checks by their type, so the order of an action's preconditions is free. Income tables are lists
+ * indexed by building count, each entry holding the summed income of that many buildings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using garvoVo.Logic.TXM.Model;
 using garvoVo.Logic.TXM.Model.Actions;
 using garvoVo.Logic.TXM.Model.Map;
@@ -141,7 +142,8 @@
             for (int level = start + 1; level <= max; level++)
             {
                 // A new dictionary for every level; the precondition gets its own copy, so later
-                // edits to PaymentDict do not reach it.
+                // edits to PaymentDict do not reach it. SetUpgradeCost changes both for the one
+                // level it is given.
                 Dictionary<RessourceType, int> cost = new Dictionary<RessourceType, int>() { { RessourceType.Coin, 4 }, { RessourceType.Priest, 1 } };
                 player.UpgradeBoatActions.Add(new UpgradeBoatAction()
                 {
@@ -157,7 +159,8 @@
         /// </summary>
         internal static UpgradeShovelAction ShovelUpgrade(int workers, int coins, int priests)
         {
-            // All three resources are in the dictionary even when a count is zero.
+            // All three resources are in the dictionary even when a count is zero. SetUpgradeCost
+            // can change the workers and coins later; the priests stay as given here.
             Dictionary<RessourceType, int> cost = new Dictionary<RessourceType, int>() { { RessourceType.Worker, workers }, { RessourceType.Coin, coins }, { RessourceType.Priest, priests } };
             return new UpgradeShovelAction()
             {
@@ -170,8 +173,9 @@
         internal static PlaceHouseAction House(int workers, int coins)
         {
             Dictionary<RessourceType, int> cost = new Dictionary<RessourceType, int>() { { RessourceType.Worker, workers }, { RessourceType.Coin, coins } };
-            // Preconditions[0] is the MinRessources check, the same position the upgrades use; the
-            // MaxRessources check stops at 7 houses.
+            // The MinRessources check holds its own copy of the cost, which SetUpgradeCost finds by
+            // type; creators may add further preconditions. The MaxRessources check stops at 7
+            // houses.
             return new PlaceHouseAction()
             {
                 PaymentDict = cost,
@@ -205,16 +209,17 @@
                     new MaxRessourcesPrecondition() { MaxRessources = new Dictionary<RessourceType, int>() { { Count(to), maxBefore } } }
                 }
             };
-            // Only trading houses get a third precondition, at index 2, which SetUpgradeCost
-            // relies on.
+            // Only trading houses get a third precondition, the coin check for a missing
+            // neighbour.
             switch (to)
             {
                 case BuildingType.Tradehouse:
                     // Without a foreign neighbour a trading house costs 3 coins more.
                     upgrade.NoNeighborCoinCost = 3;
-                    // With the standard 3 coins this is 6; Engineers' 2 coins make it 5 once
+                    upgrade.Preconditions.Add(new NoNeighborToHouseCoinPrecondition());
+                    // With the standard 3 coins the total is 6; Engineers' 2 coins make it 5 once
                     // SetUpgradeCost updates it.
-                    upgrade.Preconditions.Add(new NoNeighborToHouseCoinPrecondition() { TotalCoinCost = coins + 3 });
+                    UpdateNoNeighborTotal(upgrade);
                     upgrade.FollowUpTriggerType = ActionType.UpgradeToTradeHouse;
                     break;
                 case BuildingType.Temple:
@@ -229,21 +234,39 @@
         }
 
         /// <summary>
-        /// Only valid for actions built by Upgrade or House, whose Preconditions[0] is a
-        /// MinRessourcesPrecondition; any other first precondition makes the cast throw.
+        /// Changes the workers and coins an action costs, in its payment and in the checks that
+        /// repeat them. Works for houses, building upgrades, shovel and shipping upgrades; the rest
+        /// of the cost, such as a priest or the building an upgrade replaces, stays. An action
+        /// without a MinRessourcesPrecondition makes it throw and is left as it was.
         /// </summary>
         internal static void SetUpgradeCost(TXMActionBase upgrade, int workers, int coins)
         {
+            // Looked up before anything is written, so a failure cannot leave the payment and the
+            // check with different costs.
+            MinRessourcesPrecondition min = upgrade.Preconditions.OfType<MinRessourcesPrecondition>().First();
             upgrade.PaymentDict[RessourceType.Worker] = workers;
             upgrade.PaymentDict[RessourceType.Coin] = coins;
-            MinRessourcesPrecondition min = (MinRessourcesPrecondition)upgrade.Preconditions[0];
             min.MinRessources[RessourceType.Worker] = workers;
             min.MinRessources[RessourceType.Coin] = coins;
-            // Only trading house upgrades have more than two preconditions, so only they carry the
-            // no-neighbour total to keep in step.
-            if (upgrade.Preconditions.Count > 2)
-            {
-                ((NoNeighborToHouseCoinPrecondition)upgrade.Preconditions[2]).TotalCoinCost = coins + 3;
+            // Houses, shovels and shipping know no neighbour surcharge.
+            UpgradeBuildingAction buildingUpgrade = upgrade as UpgradeBuildingAction;
+            if (buildingUpgrade != null)
+            {
+                UpdateNoNeighborTotal(buildingUpgrade);
+            }
+        }
+
+        /// <summary>
+        /// Sets the coins needed without a foreign neighbour to the upgrade's coin cost plus its
+        /// own NoNeighborCoinCost. A creator that wants another surcharge assigns it before calling
+        /// SetUpgradeCost. Upgrades without that check are left alone.
+        /// </summary>
+        private static void UpdateNoNeighborTotal(UpgradeBuildingAction upgrade)
+        {
+            int total = upgrade.PaymentDict[RessourceType.Coin] + upgrade.NoNeighborCoinCost;
+            foreach (NoNeighborToHouseCoinPrecondition check in upgrade.Preconditions.OfType<NoNeighborToHouseCoinPrecondition>())
+            {
+                check.TotalCoinCost = total;
             }
         }
 
